The win-streak reward enumerator handles rainbows, extra moves and power-up fill in three branches. Each branch repeats the same sequence: yield the target, play a sound, then apply the reward. Only the target, the sound and the effect differ. The reward ids are also inconsistent: one is a named constant and the other two are bare string literals.

Adding or changing a reward type today means copying that sequence, and it is easy to get the order wrong. A reward must still only take effect after the intro controller advances past its target.

I want the sequence written once. Rewards, their order, sounds and log messages must behave exactly as they do now.

Today `Reward()` calls `LiveEvent.SetThresholdToCurrentProgress()` and then walks `LiveEvent.Thresholds` by index. For every threshold where `IsThresholdComplete(i)` is true, it loops over that threshold's `rewards`. Each `rewardInfo` goes through an if/else-if chain keyed on `rewardInfo.reward`. Anything the chain does not recognise is logged with "Winstreak: {0} doesn't make sense for a win streak reward". After all thresholds, the enumerator removes the rewarder from `GlobalState.Blockade`.

The three recognised branches share one shape. Each yields a `Transform`, calls `PlaySound` with a sound name, and then applies the reward:
- "rainbows" yields the `ShooterBubble` transform, plays `standardRewardSound` and dispatches a `ReplaceCurrentBubblesEvent` carrying `rainbowDefinition`, `rainbowOverlay`, the amount and `RainbowModifier`.
- `EXTRA_MOVES` yields `MoveCountDisplay`, plays the same sound, calls `Level.levelState.AddInitialBubbles` and adds to `wsExtraBubbles`.
- "power_up_fill" only applies when `powerUpButtons.Count > 0`. It picks a random button, yields its transform, plays `powerUpRewardSound` and calls `RewardFill()` on the button's `PowerUpButton`.

The yield, sound and apply sequence is the part that carries the contract: nothing happens to the level until the consumer advances past the yielded target. Right now that contract is restated three times. A fourth reward type would mean copying it a fourth time. A copy that plays the sound before the yield, or applies the reward before it, would compile and look plausible, but the effect would then land before the intro shows where it goes.

The reward ids are inconsistent too. `EXTRA_MOVES` is a public constant, but "rainbows" and "power_up_fill" are bare literals inside the chain. The `powerUpButtons` comment refers to "power_up_fill" by name as well. Typos in these strings only show up at runtime as the "doesn't make sense" log line.

My plan is to separate deciding what a reward is from playing it. A small private struct, `RewardStep`, holds three things:
- the target transform,
- the sound name,
- a `System.Action` that applies the reward.

A new method, `TryCreateRewardStep`, takes a `ThresholdData.RewardInfo` and fills in a step, returning false when the reward is not usable. The enumerator then contains the sequence exactly once: yield `step.target`, `PlaySound(step.sound)`, `step.apply()`. Private constants `RAINBOWS` and `POWER_UP_FILL` sit next to `EXTRA_MOVES`, so all three ids are named in one place.

I considered a dictionary from reward id to a handler delegate, but decided against it. The power-up branch has an extra condition, the button count, and it falls through to the log when that fails. A dictionary would need a second "can this apply" callback or a handler that returns null, which is more machinery than an if-chain inside one method. I also considered three separate out parameters instead of the struct. That makes the call site noisy and hides that the three values belong together. The struct is private, so it adds nothing to the class's surface.

Timing needs care, because the consumer observes it. In the present code, the `TransformService.Get` lookup and the `randomizer.Next` pick both run before the `yield return`, as the expression being yielded or the lines just before it. In the new code, both run inside `TryCreateRewardStep`, which is called right before the yield. So they still happen at the same point in the enumeration: after the previous reward was applied and before this one's target is handed out. The sound and the effect run only after `MoveNext` resumes, as before. The `rainbowDefinition` and `rainbowOverlay` fields are read inside the lambda, so they are read at apply time, which is also when the old code read them.

The lambdas need captured values. I copy `rewardInfo.amount` into a local `amount` with `var`, so its type stays whatever it is today. The chosen button is a local as well. Older C# compilers had surprises with lambdas capturing `foreach` variables. That cannot bite here, because each action is invoked within the same iteration that created it, but copying into locals makes that obvious anyway.

The fallback path must keep exactly the same text and cases. An unknown id and a "power_up_fill" with an empty `powerUpButtons` list both make `TryCreateRewardStep` return false. The loop then logs the same formatted message with `rewardInfo.reward` and continues. Neither case yields anything, which matches the old `else` branch. The helper sets `step = default(RewardStep)` in that case only to satisfy the out parameter.

I also turn the `IsThresholdComplete(i)` check into an early `continue`. This removes one nesting level and changes no behaviour: incomplete thresholds are still skipped, and the index loop and its bounds are untouched. `GlobalState.Blockade.Remove(this)` stays after the outer loop, so the blockade still lifts only once the enumerator runs to the end.

Names other code may rely on stay put. `EXTRA_MOVES` remains public with its value. The new constants and the struct are private. `Reward()`, `PlaySound` and `RainbowModifier` keep their signatures. `RainbowModifier` is still passed as a method group to `ReplaceCurrentBubblesEvent`. `WinStreakIntroController` probably only sees the `IEnumerator<Transform>` it is given, and that type is unchanged.

Take a completed threshold whose rewards are rainbows with amount 2, then extra_moves with amount 5.

Before the change:
1. The first `MoveNext` yields the `ShooterBubble` transform.
2. The second plays `standardRewardSound`, dispatches the replace event with 2, and yields `MoveCountDisplay`.
3. The third plays the sound, adds 5 initial bubbles and adds 5 to `wsExtraBubbles`, then removes the blockade and returns false.

After the change the sequence is identical: the same two transforms in the same order, with each effect landing on the following `MoveNext`.

Now take a threshold with "power_up_fill" and no registered buttons, followed by "coins". Both before and after, two log lines are written, nothing is yielded, and the first `MoveNext` removes the blockade and returns false.

A test should pin down four things:
- the exact sequence of yielded transforms for a mixed reward list;
- that no sound or level change happens until the enumerator is advanced past each target;
- that unknown ids, and power-up fill with no buttons, produce the log and no yield;
- that the blockade is removed only after the final `MoveNext`.

With the sequence in one place, a new reward type becomes one more branch in `TryCreateRewardStep`, and the ordering guarantee comes for free.

@@ -24,6 +24,10 @@
     {
         public const string EXTRA_MOVES = "extra_moves";
 
+        private const string RAINBOWS = "rainbows";
+
+        private const string POWER_UP_FILL = "power_up_fill";
+
         [SerializeField]
         private string rainbowOverlay;
 
@@ -65,6 +69,24 @@
         /// at random.
         /// </summary>
         List<GameObject> powerUpButtons = new List<GameObject>();
+
+        /// <summary>
+        /// One reward ready to play: the transform yielded first, then the sound and the action
+        /// that applies the reward once the consumer advances past the yield.
+        /// </summary>
+        private struct RewardStep
+        {
+            public Transform target;
+            public string sound;
+            public System.Action apply;
+
+            public RewardStep(Transform target, string sound, System.Action apply)
+            {
+                this.target = target;
+                this.sound = sound;
+                this.apply = apply;
+            }
+        }
 
         public BlockadeType BlockadeType
         {
@@ -199,43 +221,70 @@
 			LiveEvent.SetThresholdToCurrentProgress();
             for (var i = 0; i < LiveEvent.Thresholds.Count; i++)
             {
-                if (LiveEvent.IsThresholdComplete(i))
-                {
-                    foreach (ThresholdData.RewardInfo rewardInfo in LiveEvent.Thresholds[i].rewards)
+                if (!LiveEvent.IsThresholdComplete(i))
+                {
+                    continue;
+                }
+                foreach (ThresholdData.RewardInfo rewardInfo in LiveEvent.Thresholds[i].rewards)
+                {
+                    RewardStep step;
+                    if (!TryCreateRewardStep(rewardInfo, out step))
                     {
-                        if (rewardInfo.reward == "rainbows")
-                        {
-                            yield return GlobalState.TransformService.Get(TransformUsage.ShooterBubble);
-                            PlaySound(standardRewardSound);
-                            GlobalState.EventService.Dispatch(new ReplaceCurrentBubblesEvent(rainbowDefinition, rainbowOverlay, rewardInfo.amount, RainbowModifier));
-                        }
-                        else if (rewardInfo.reward == EXTRA_MOVES)
-                        {
-                            yield return GlobalState.TransformService.Get(TransformUsage.MoveCountDisplay);
-                            PlaySound(standardRewardSound);
-                            // The extra bubbles are added to the level's initial count and also
-                            // tallied in wsExtraBubbles.
-                            Level.levelState.AddInitialBubbles(rewardInfo.amount);
-                            Level.levelState.wsExtraBubbles += rewardInfo.amount;
-                        }
-                        else if (rewardInfo.reward == "power_up_fill" && powerUpButtons.Count > 0)
-                        {
-                            // Next(count) returns an index from 0 to count - 1. With 3 buttons,
-                            // that is 0, 1 or 2.
-                            int buttonIndex = randomizer.Next(powerUpButtons.Count);
-                            GameObject button = powerUpButtons[buttonIndex];
-                            yield return button.transform;
-                            PlaySound(powerUpRewardSound);
-                            button.GetComponent<PowerUps.PowerUpButton>().RewardFill();
-                        }
-                        else
-                        {
-                            Debug.LogFormat("Winstreak: {0} doesn't make sense for a win streak reward", rewardInfo.reward);
-                        }
+                        Debug.LogFormat("Winstreak: {0} doesn't make sense for a win streak reward", rewardInfo.reward);
+                        continue;
                     }
+                    yield return step.target;
+                    PlaySound(step.sound);
+                    step.apply();
                 }
             }
             GlobalState.Blockade.Remove(this);
+        }
+
+        /// <summary>
+        /// Builds the step for one reward. The target is looked up (and a power-up button picked)
+        /// here, right before Reward yields it. Returns false for an unknown reward, or for a
+        /// power-up fill when the level has no power-up buttons.
+        /// </summary>
+        bool TryCreateRewardStep(ThresholdData.RewardInfo rewardInfo, out RewardStep step)
+        {
+            var amount = rewardInfo.amount;
+            if (rewardInfo.reward == RAINBOWS)
+            {
+                step = new RewardStep(
+                    GlobalState.TransformService.Get(TransformUsage.ShooterBubble),
+                    standardRewardSound,
+                    () => GlobalState.EventService.Dispatch(new ReplaceCurrentBubblesEvent(rainbowDefinition, rainbowOverlay, amount, RainbowModifier)));
+                return true;
+            }
+            if (rewardInfo.reward == EXTRA_MOVES)
+            {
+                // The extra bubbles are added to the level's initial count and also
+                // tallied in wsExtraBubbles.
+                step = new RewardStep(
+                    GlobalState.TransformService.Get(TransformUsage.MoveCountDisplay),
+                    standardRewardSound,
+                    () =>
+                    {
+                        Level.levelState.AddInitialBubbles(amount);
+                        Level.levelState.wsExtraBubbles += amount;
+                    });
+                return true;
+            }
+            if (rewardInfo.reward == POWER_UP_FILL && powerUpButtons.Count > 0)
+            {
+                // Next(count) returns an index from 0 to count - 1. With 3 buttons,
+                // that is 0, 1 or 2.
+                int buttonIndex = randomizer.Next(powerUpButtons.Count);
+                GameObject button = powerUpButtons[buttonIndex];
+                step = new RewardStep(
+                    button.transform,
+                    powerUpRewardSound,
+                    () => button.GetComponent<PowerUps.PowerUpButton>().RewardFill());
+                return true;
+            }
+            step = default(RewardStep);
+            return false;
         }
 
         private void PlaySound(string soundName)
